An AI with this exit condition drops its current target as soon as a single check finds a different entity closest. When two entities stand at nearly the same distance, the closest one can alternate between checks, so the AI keeps abandoning its action and turning back and forth.

Make it possible to demand, per condition, that a newcomer stays the closest for several checks in a row before the action may exit. An AI without a target should still react at the first check. Progress must not carry over between subscriptions. Existing setups that ask for nothing must behave as they do now.

The condition asks the line-of-sight manager for the closest entity matching `aggroMask`, and if the result is non-null and differs from `ai.TargetEntity`, it stores a new `EntityData` in `context` and returns true. One sample is enough. Nothing remembers what the previous check found, so a newcomer that is closest for a moment counts exactly as much as one that has been closest for several seconds.

That matters when two entities are about equally far away. Small movements of either one, or of the AI itself, change which is closest, and each change is a reason to leave the action. The action then probably restarts on the new target, and the next check can send it back. What I want is a notion of persistence: the same candidate has to win several checks in a row before it is believed.

The obvious alternative is a distance margin, where the newcomer must be closer by some amount. I don't take it, because `GetClosest` hands back only the entity and this code never measures the distance to the current target. I would need a position from both entities, and whether `DestructableEntity` offers one in a suitable form still has to be checked. Raising `checkInterval` is the other candidate, but it only spaces the samples out. Each single sample would still decide alone, and an AI with no target at all would become slower to react.

So I count sightings. The condition keeps the current candidate in `pendingTarget` and the length of its run in `sightings`. A check that finds the same candidate extends the run, a check that finds another one starts a new run at 1, and a check that finds nothing or the current target clears the run. The exit is allowed once the run reaches `requiredSightings`, which comes in as a last, optional constructor parameter with a default of 1. The behaviour node builds this condition with the mask, the interval and itself, so that call still compiles and gets the default.

Take a current target A, `requiredSightings` of 3, and successive checks that find B, A, B, B, B. Under the present lines the very first check returns true with B in `context`. Under the new ones the first check gives a run of 1 and returns false, the second finds A and clears the run, and the next three bring it to 1, 2 and 3, so only the fifth check returns true. With the default of 1 and the same sequence, the first check sets the run to 1, 1 >= 1 holds, and the result is true with B, just as now. A value of zero or below behaves like 1, since a run never starts lower than that.

An AI with no target is a separate case. Nothing can flicker there, and making it wait would only leave it idle in front of an enemy, so a null `ai.TargetEntity` lets the candidate through at once. I evaluate `IsConfirmed` first in that condition, so the run is recorded even when the missing target decides the outcome. Otherwise an older candidate could keep a count that was interrupted in between, and "in a row" would no longer be true.

I also have to decide what happens after a confirmed candidate returns true. If the tree does not leave the action at that moment, the present code returns true again on the next check as long as the candidate is still closest. I keep that by leaving the run in place after success. The counter simply stops growing at the required number, and it clears when the candidate becomes the target or loses its place.

The run belongs to one stay in an action, so `Subscribe` clears it next to where `los` is set, and `Unsubscribe`, which is empty now, clears it too so that `pendingTarget` keeps no reference to an entity while the condition is idle. This assumes that one instance serves one action at a time. If several actions share an instance, one leaving would restart the count for the others, which costs a few checks and still needs checking against the tree.

Tests should pin the default first: one differing closest entity gives true on the first check and puts that entity in `context`. With a requirement of 3, they should cover the B, A, B, B, B sequence, a switch from B to a third entity C that restarts the run, a check that finds nothing, and a null target that exits at once. A last case should unsubscribe and subscribe again after two sightings and expect that three more are needed.

@@ -21,11 +21,28 @@
         float t;
 
         Visibility aggroMask = Visibility.Crew;
+
+        /// <summary>
+        /// Number of checks in a row that must find the same entity before it replaces the current target
+        /// </summary>
+        private int requiredSightings;
+
+        /// <summary>
+        /// Entity found by the latest check that is not the current target, null if there is none
+        /// </summary>
+        private DestructableEntity pendingTarget;
+
+        /// <summary>
+        /// Checks in a row that found pendingTarget, counted up to requiredSightings
+        /// </summary>
+        private int sightings;
                 
-        public CloserTargetExitCondition(Visibility aggroMask, float checkInterval, ExitConditionBehaviorNode owner) : base(owner)
+        /// <param name="requiredSightings">checks in a row a new entity must stay the closest; 1 or less accepts it at once</param>
+        public CloserTargetExitCondition(Visibility aggroMask, float checkInterval, ExitConditionBehaviorNode owner, int requiredSightings = 1) : base(owner)
         {
             this.aggroMask = aggroMask;
             this.checkInterval = checkInterval;
+            this.requiredSightings = requiredSightings;
         }
 
         public override EvaluationType EvaluationType
@@ -37,7 +54,8 @@
         }
         
         /// <summary>
-        /// Checks by specific time interval to see if there exists a closer entity to this one matching the aggro mask
+        /// Checks by specific time interval to see if there exists a closer entity to this one matching the aggro mask.
+        /// While there is a current target, the new entity must be found by requiredSightings checks in a row.
         /// </summary>
         /// <param name="action">action that this exit condition is needed to block the act of exiting</param>
         /// <returns>boolean of whether or not the action can exit</returns>
@@ -53,8 +71,15 @@
                 // Single.MaxValue sets no distance limit.
                 DestructableEntity closestEntity = los.GetClosest<DestructableEntity>(aggroMask, ai.Entity.agent.GetFeetPosition(), Single.MaxValue);
 
-                //Update target
-                if (closestEntity != null && closestEntity != ai.TargetEntity)
+                // Nothing in sight, or the current target is the closest: any run of sightings ends here.
+                if (closestEntity == null || closestEntity == ai.TargetEntity)
+                {
+                    ForgetCandidate();
+                    return false;
+                }
+
+                //Update target. IsConfirmed goes first so the sighting is counted even without a current target.
+                if (IsConfirmed(closestEntity) || ai.TargetEntity == null)
                 {
                     context = new EntityData(closestEntity);
                     return true;
@@ -69,11 +94,36 @@
             base.Subscribe(action);
             // los is only set here, so Evaluate depends on Subscribe having run first.
             los = ai.Entity.los_Manager;
+            ForgetCandidate();
         }
 
         public override void Unsubscribe(BehaviorAction action)
         {
+            ForgetCandidate();
+        }
 
+        /// <summary>
+        /// Counts a sighting of the candidate and tells whether it has been found often enough in a row
+        /// </summary>
+        private bool IsConfirmed(DestructableEntity candidate)
+        {
+            if (candidate != pendingTarget)
+            {
+                pendingTarget = candidate;
+                sightings = 1;
+            }
+            else if (sightings < requiredSightings)
+            {
+                sightings++;
+            }
+
+            return sightings >= requiredSightings;
+        }
+
+        private void ForgetCandidate()
+        {
+            pendingTarget = null;
+            sightings = 0;
         }
     }
 }
